When the direction control points at an effect that does not offer its direction setting, or at no effect at all, it silently keeps showing the direction it last read. Nothing tells the hosting view that the displayed direction no longer belongs to anything. The view should be able to bind to whether the current effect really offers this setting, for instance to hide or disable the control. It should also be able to ask, off by default, for the display to go back to no direction in that situation. Blanking the display must never alter stored effect parameters.

UpdateDisplayValue has one condition and two outcomes. If Description is missing, if Parameters or its EffectDescription is missing, or if the effect's parameter list does not contain the description, it returns. Otherwise it copies the stored direction into Value. The early return is right about not reading, but it is also the only place where the control learns that it has nothing to show, and that knowledge is thrown away.

The consequence is a stale display. Suppose the control shows a direction D read from one effect, and Parameters is then replaced by a set whose effect does not list the description. The condition holds, the method returns, and Value is still D. The same happens when Parameters becomes null. The comment on ValueProperty says Direction.None stays until a stored direction arrives, which describes the start of the control's life, but nothing brings None back later.

A host cannot easily work this out for itself. It would have to repeat the same three-part test against the same objects and repeat it at the right moments. The control already runs the test whenever Description or Parameters is set and on every ParametersChanged notification, as the header comment explains, so the answer belongs here, as a property a binding or trigger can follow.

I make that answer a read-only dependency property, IsDirectionAvailable, with its key kept private. A plain CLR property would not notify bindings, and an ordinary writable dependency property would let a view assign a state that only the control can determine. Its default is false, which is correct for a fresh control that has neither a description nor parameters.

Blanking the display is a separate decision, so it gets its own switch, ClearsValueWhenUnavailable, with a default of false. Doing it unconditionally would change what existing views show, and a two-way binding on Value would probably carry None back to its source. Some views may rely on the last direction staying put while an effect is being swapped. With the switch off, the unavailable branch leaves Value alone exactly as the early return does now.

The delicate part is that clearing goes through Value, and a change of Value reaches OnValueChanged. That method only stops when Description or Parameters is null. In the case of an effect that does not list the description, both are present, so a naive clear would go on to store None under a description the effect does not even have. A display-only reset must not do that.

I considered making OnValueChanged refuse any write when the effect does not list the description. That would cover the clear, but it would also change what happens when a caller deliberately assigns Value in that state, which is allowed through today. A private flag raised only around the clear is narrower: OnValueChanged returns at once while it is set, and every other assignment takes the same path as before. The flag is lowered in a finally block, so an exception from some listener cannot leave the control permanently unable to store a choice.

For the clear itself I use SetCurrentValue, for the reason the existing comment gives for the normal read: it changes the effective value and leaves a binding on Value intact. ClearValue would be the wrong tool, because it removes the local value and with it any binding placed there. If Value is already None, the property system sees no change and OnValueChanged is not called at all.

With the switch on, the example from before runs differently. Value is D, the new effect does not list the description, the test gives false, Value becomes None without a write, and IsDirectionAvailable becomes false. With the switch off, Value stays D as it does now, but IsDirectionAvailable still becomes false, so the host can hide it. Going back to an effect that lists the description and stores D gives D and true in both modes.

Order matters in two places. Inside UpdateDisplayValue I settle Value first and publish availability afterwards, so a listener reacting to the availability change reads a direction that already matches it. Between properties, a view may well set Parameters and Description one after the other, and in the moment between them the pair may not match. The control then briefly reports false and, if asked, shows None, and the second assignment corrects both. Because that passing clear is not written anywhere, the swap cannot damage either parameter set.

The switch also needs a change callback. If a view turns it on after the control has already become unavailable, waiting for the next notification would leave the stale direction on screen for no good reason, so the callback simply runs UpdateDisplayValue. When the setting is available this only reads the stored direction again. Turning the switch off does not bring an earlier direction back, since the control does not remember one. The header comment and the summary on ValueProperty both need a sentence about this, as None is no longer only a starting value.

Tests should pin the default first: with the switch off, moving to an effect without the description keeps Value and reports false. With it on, the same move gives Direction.None, and the new parameter set must receive no write, which is the check most likely to catch a later mistake with the flag. Further cases are Parameters set to null, the switch turned on while already unavailable, a return to a matching effect, and a user choice made after a clear, which must be stored again. One with a two-way binding on Value should confirm that the binding survives the clear.

@@ -4,6 +4,8 @@
  * ParametersChanged notification from the current Parameters, makes UpdateDisplayValue copy the
  * stored direction into Value. Assigning Value writes it back into Parameters under the same
  * description. Only the Parameters instance currently assigned holds a handler from this control.
+ * IsDirectionAvailable reports whether the current effect lists the description. When it does not,
+ * Value keeps the last direction, or returns to Direction.None if ClearsValueWhenUnavailable is set.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,12 +28,27 @@
 
     /// <summary>
     /// Starts at Direction.None, which stays in place until a matching description and parameter
-    /// set supply a stored direction.
+    /// set supply a stored direction. With ClearsValueWhenUnavailable it also returns to
+    /// Direction.None once they no longer match.
     /// </summary>
     public static readonly DependencyProperty ValueProperty = DependencyProperty.Register(
         nameof(Value), typeof(Direction), typeof(EffectDirectionParameterControl),
         new FrameworkPropertyMetadata(Direction.None, OnValuePropertyChanged)
     );
+
+    public static readonly DependencyProperty ClearsValueWhenUnavailableProperty = DependencyProperty.Register(
+        nameof(ClearsValueWhenUnavailable), typeof(bool), typeof(EffectDirectionParameterControl),
+        new FrameworkPropertyMetadata(false, OnClearsValueWhenUnavailablePropertyChanged)
+    );
+
+    private static readonly DependencyPropertyKey IsDirectionAvailablePropertyKey = DependencyProperty.RegisterReadOnly(
+        nameof(IsDirectionAvailable), typeof(bool), typeof(EffectDirectionParameterControl),
+        new FrameworkPropertyMetadata(false)
+    );
+
+    public static readonly DependencyProperty IsDirectionAvailableProperty = IsDirectionAvailablePropertyKey.DependencyProperty;
+
+    private bool _isClearingValue;
 
     public BitmaskParameterDescription<Direction> Description
     {
@@ -51,6 +68,21 @@
         set => SetValue(ValueProperty, value);
     }
 
+    /// <summary>
+    /// When true, Value shows Direction.None while the current effect does not offer this direction
+    /// setting. When false, the last direction stays on display.
+    /// </summary>
+    public bool ClearsValueWhenUnavailable
+    {
+        get => (bool)GetValue(ClearsValueWhenUnavailableProperty);
+        set => SetValue(ClearsValueWhenUnavailableProperty, value);
+    }
+
+    /// <summary>
+    /// True while the effect behind Parameters lists Description among its parameters.
+    /// </summary>
+    public bool IsDirectionAvailable => (bool)GetValue(IsDirectionAvailableProperty);
+
     private static void OnDescriptionPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) =>
         (d as EffectDirectionParameterControl)?.OnDescriptionChanged();
     
@@ -59,6 +91,9 @@
     
     private static void OnValuePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) =>
         (d as EffectDirectionParameterControl)?.OnValueChanged((Direction)e.NewValue);
+
+    private static void OnClearsValueWhenUnavailablePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) =>
+        (d as EffectDirectionParameterControl)?.UpdateDisplayValue();
     
     public EffectDirectionParameterControl() => this.InitializeComponent();
 
@@ -82,6 +117,10 @@
 
     private void OnValueChanged(Direction newValue)
     {
+        // Clearing only blanks the display; it is not a choice to store.
+        if (_isClearingValue)
+            return;
+
         // If either the description or the parameter set is missing, the chosen direction is kept
         // only in the control and is not stored.
         if (this.Description is null || this.Parameters is null)
@@ -94,14 +133,35 @@
     
     private void UpdateDisplayValue()
     {
-        // Skips the read when the description is missing, when no effect description is attached,
-        // or when the effect does not list this description among its parameters.
-        if (this.Description is null || 
-            this.Parameters?.EffectDescription is null ||
-            this.Parameters.EffectDescription.Parameters.Contains(this.Description) == false)
-            return;
-        
+        var isAvailable = IsDirectionListedByEffect();
+
         // SetCurrentValue changes the effective value while leaving any binding on Value intact.
-        SetCurrentValue(ValueProperty, this.Parameters.GetValue<Direction>(this.Description));
+        if (isAvailable)
+            SetCurrentValue(ValueProperty, this.Parameters.GetValue<Direction>(this.Description));
+        else if (this.ClearsValueWhenUnavailable)
+            ClearDisplayValue();
+
+        // Published last, so that listeners find Value already up to date.
+        SetValue(IsDirectionAvailablePropertyKey, isAvailable);
+    }
+
+    // False when the description is missing, when no effect description is attached, or when the
+    // effect does not list this description among its parameters.
+    private bool IsDirectionListedByEffect() =>
+        this.Description is not null &&
+        this.Parameters?.EffectDescription is not null &&
+        this.Parameters.EffectDescription.Parameters.Contains(this.Description);
+
+    private void ClearDisplayValue()
+    {
+        _isClearingValue = true;
+        try
+        {
+            SetCurrentValue(ValueProperty, Direction.None);
+        }
+        finally
+        {
+            _isClearingValue = false;
+        }
     }
 }
